The find-people and find-group test never gets past the first page of results, although its own data reports 13 people for a page limit of 12. It also only tries a group application that is refused. Paging that always returned the first page, or group applications that never succeeded, would still pass. Extend the walk so that a second page is requested for both people and groups, with keyword and page size carried over in the people search. Also cover an accepted group application next to the refused one. Every existing check must stay.

The test walks one proxy through the whole contact flow against a fake server, and its summary promises a paged people search. What it exercises is narrower. The only people route is `/u1/search/1/users`, whose reply says `count` is 13 and lists u8 and u9, and the request is checked for `limit=12`. Thirteen matches at twelve to a page means there is a second page, yet nothing asks for it. The group search is called once, with page 1, and the one group application gets `success` false.

That leaves two kinds of mistake unnoticed. A page number that is fixed at 1 somewhere between the call and the request satisfies everything here, because 1 is the only value that is ever expected. In the same way, `ApplyAddGroup` is only asserted to be false, so a version that returns false for every reply passes as long as it hands back the message. Both are outcomes a user would meet at once: the next page shows the same people, or a group that accepted the application looks as if it refused.

For people, I add a route for `/u1/search/2/users` that answers with the same count of 13 and the single entry u10. The 1 in the existing route is probably the page number, since the people checks look at the keyword and the limit but never at a page parameter. If that inference is wrong, the second call matches the existing route again and the test says so, but it is worth confirming against the proxy first. The second page repeats the checks for `search=张%`, for the absence of `%25` and for `limit=12`, because a next page that loses the keyword or the page size returns the wrong people.

Concretely, take a proxy that ignores the page argument and always asks for page 1. Under the present lines the answer is u8 and u9, exactly what is expected, and the test passes. Under the new lines the call for page 2 also brings back u8 and u9, so `Single()` on a list of two throws and the fault is caught. A correct proxy gets one entry, u10, and still sees the total of 13.

Groups behave differently, because there the page appears as `page=1` in the request while the route `/forum/u1/search` has no page in it. The routes are keyed by path fragments, so I do not want to depend on the server telling two queries apart. Both group pages therefore receive the same reply, and for the second one I only check that the request holds `page=2`. Comparing its list would prove nothing about paging, and a short comment says why it is left out.

The accepted application needs a group that the search actually offers, so the group reply now lists g1 and g2 with a `total` of 2. The `Single()` check on g1 becomes a comparison with both ids in order, which is at least as strict as before. g1 keeps its refusal and its message 群已满员. g2 gets its own submit route with `success` true, and the call must return true. With a proxy that always returns false, the present test passes on g1 alone, whereas the new assertion on g2 fails.

I considered putting the new cases into a separate test with its own server, which would leave the request positions alone. The file is written as one walk in call order, though, and paging and the second application belong to that same walk. A second test would need the login setup, the proxy and several of the routes again. I prefer to keep one sequence and accept that the positions move.

The positions do need care, since requests are checked by index. The second people page takes index 2, so the friend application moves to 3. The two group pages are 4 and 5, the refused application is 6 and the accepted one is 7. The two group applications send different texts, 加我 and 大家好, so a mix-up between them shows in the `script` checks. This numbering assumes one request per call, which the existing indices already rely on.

The comments have to follow. The header lists the call order and claims that each call receives its own JSON, which stops being true once both group pages share a route, so I reword it and spell out the new order. The summary also names the second pages and the accepted application. The refusal still has to return false and hand back its message, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Walks the find-people and find-group flow through one proxy and a route server whose replies are
- * keyed by path fragments, so each call receives its own JSON. Requests are checked by index in
- * call order: apply list, people search, friend apply, group search, group apply.
+ * keyed by path fragments, so each route has its own JSON. Both group pages go through one route
+ * and receive the same reply. Requests are checked by index in call order: apply list, people
+ * page 1, people page 2, friend apply, group page 1, group page 2, refused group apply, accepted
+ * group apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     public class SearchAndAddTests
     {
         /// <summary>
-        /// 找人找群：已发出的申请（My 为 1）、按关键字分页搜人、申请加好友、搜群、加群被拒（群已满员）
+        /// 找人找群：已发出的申请（My 为 1）、按关键字分页搜人（含第二页）、申请加好友、
+        /// 分页搜群（含第二页）、加群被拒（群已满员）、加群成功
         /// </summary>
         [Fact]
         public void SearchPeopleAndGroups_ApplyToThem()
@@ -30,9 +33,11 @@
             {
                 { "/u/u1/apply/list", "{\"success\":true,\"list\":[{\"Uid\":\"u8\",\"My\":\"1\"},{\"Uid\":\"u9\",\"My\":\"0\"}]}" },
                 { "/u1/search/1/users", "{\"count\":13,\"list\":[{\"Name\":\"张三\",\"Uid\":\"u8\"},{\"Name\":\"张四\",\"Uid\":\"u9\"}]}" },
+                { "/u1/search/2/users", "{\"count\":13,\"list\":[{\"Name\":\"张五\",\"Uid\":\"u10\"}]}" },
                 { "/u1/friend/u9/apply", "{\"Success\":true,\"Message\":\"\"}" },
-                { "/forum/u1/search", "{\"success\":true,\"total\":1,\"list\":[{\"id\":\"g1\",\"name\":\"张三的群\",\"status\":\"0\"}]}" },
+                { "/forum/u1/search", "{\"success\":true,\"total\":2,\"list\":[{\"id\":\"g1\",\"name\":\"张三的群\",\"status\":\"0\"},{\"id\":\"g2\",\"name\":\"张三的二群\",\"status\":\"0\"}]}" },
                 { "/forum/g1/apply/u1/submit", "{\"success\":false,\"msg\":\"群已满员\"}" },
+                { "/forum/g2/apply/u1/submit", "{\"success\":true,\"msg\":\"\"}" },
             }))
             {
                 CheckMsgResult applied;
@@ -52,22 +57,44 @@
                 Assert.DoesNotContain("%25", server.Requests[1]);
                 Assert.Contains("limit=12", server.Requests[1]);
 
+                // 13 matches at twelve to a page leave one for the second page, and count stays
+                // the total there too.
+                FriendSearchResult nextPeople;
+                Assert.True(proxy.GetSearchFriendList("张%", null, 2, 12, out nextPeople));
+                Assert.Equal(13, nextPeople.count);
+                Assert.Equal("u10", nextPeople.list.Single().Uid);
+                // The next page must carry the same keyword and page size as the first.
+                Assert.Contains("search=张%", server.Requests[2]);
+                Assert.DoesNotContain("%25", server.Requests[2]);
+                Assert.Contains("limit=12", server.Requests[2]);
+
                 FriendApplyReturn apply;
                 Assert.True(proxy.ApplyFriend("u9", "你好", out apply));
                 Assert.True(apply.Success);
-                Assert.Contains("script=你好", server.Requests[2]);
+                Assert.Contains("script=你好", server.Requests[3]);
 
                 GroupSearchResult groups;
                 Assert.True(proxy.GetSearchGroupList("张三", 1, 10, out groups));
-                Assert.Equal("g1", groups.list.Single().id);
-                Assert.Contains("page=1", server.Requests[3]);
+                Assert.Equal(new[] { "g1", "g2" }, groups.list.Select(g => g.id).ToArray());
+                Assert.Contains("page=1", server.Requests[4]);
+
+                // The route has no page in it, so the reply is the same again and only the request
+                // tells the pages apart.
+                GroupSearchResult nextGroups;
+                Assert.True(proxy.GetSearchGroupList("张三", 2, 10, out nextGroups));
+                Assert.Contains("page=2", server.Requests[5]);
 
                 CommonResult refused;
                 // A reply with success false makes the call return false, but it still hands back
                 // the server message.
                 Assert.False(proxy.ApplyAddGroup("g1", "加我", out refused));
                 Assert.Equal("群已满员", refused.msg);
-                Assert.Contains("script=加我", server.Requests[4]);
+                Assert.Contains("script=加我", server.Requests[6]);
+
+                CommonResult accepted;
+                // The refusal above belongs to g1 alone, g2 takes the application.
+                Assert.True(proxy.ApplyAddGroup("g2", "大家好", out accepted));
+                Assert.Contains("script=大家好", server.Requests[7]);
             }
         }
     }
